The five array setters for actions, motors, servos, LEDs and the LED matrix each carry their own copy of the same block. Each compares the incoming array element by element with the stored one, keeps the caller's array by reference when they differ, and raises the changed flag. The rules that matter here are spelled out only beside one copy, and any change to them must be repeated five times. Give these setters a single shared definition of that rule. Callers must see no difference in results, in the changed flag, or in the exceptions thrown.

Every array-valued property here (Actions, Motors, Servos, Leds and LedMatrix) has a setter with the same shape. It calls SequenceEqual between the stored array and the incoming one. If they are not equal, it assigns the incoming array to the field and sets this.changed to true. The only thing that varies between the five copies is the field name and the element type: byte for actions and ledMatrix, and MotorInfo, ServoInfo and LedInfo for the others.

The copies matter more than ordinary duplication because this rule is the whole contract the state machine relies on. The changed flag decides whether there is anything pending to send. So the exact semantics of "differs" and "stored" decide whether hardware gets a record. Those semantics are documented in only one place, the comment inside the Actions setter. That comment says an equal array leaves changed alone, a null value throws ArgumentNullException, and the caller's array is kept by reference rather than copied. The other four setters rely on the same facts silently. If someone later adjusts one copy, for example to copy the array defensively, the others drift.

I want one private generic method that takes the field by reference and the incoming array. It performs the SequenceEqual check, assigns, and raises the flag. Each array setter then shrinks to a single call that passes ref this.actions, ref this.motors and so on. The documentation about element-wise comparison, the null behaviour and aliasing moves onto that method, where it describes all five setters at once instead of one.

Passing the field by ref is the natural fit in a class. It lets the helper both read the current array and replace it, without returning a value the setter would then have to assign and compare again. I considered having the helper return a bool and leaving the assignment in each setter. That keeps half the duplication and leaves room for a setter that raises the flag without storing, or the reverse. With the ref form, comparing, storing and flagging stay together.

Type inference covers every case. For ref this.motors the compiler infers T as MotorInfo. The call inside the helper is then SequenceEqual with MotorInfo, exactly the generic instantiation the current Motors setter uses. Element equality still goes through the default comparer. For these plain structs without IEquatable that is the field-by-field ValueType comparison, so speed and distance of each motor are compared just as now. The MotorInfo comment about default equality stays true, and I keep it beside the Motors setter because it explains why value comparison is meaningful for that element type.

I am deliberately not folding the scalar byte setters or the struct setters (Timer, Clock, Microphone, Ultrasonic, Button) into this in the same step. Those use != or ValueType.Equals rather than SequenceEqual. They never involve a reference being kept, and a null cannot reach them. The array setters are the ones with the non-obvious rules, so they are where a single definition pays off first. Doing the scalars would take a different comparer path and is a separate decision.

Behaviour must stay identical for every caller. The program assigns arrays through these setters, for example service.Actions = actions, service.Motors = motors, service.Leds = leds and service.LedMatrix = byteValue. It also reads the live servos array through the Servos getter. The getters are untouched, so reading service.Servos still returns the same stored reference, and in-place edits still bypass the change check exactly as the getter comment on Actions warns.

Take a fresh instance that has been sent once, so changed is false and actions holds five zero bytes. Assigning new byte[] { 0, 0, 0, 0, 0 } to Actions gives SequenceEqual true under the current lines, so nothing is stored and Changed stays false. Under the new lines the helper sees the same equality and also leaves the field and flag alone.

Now assign new byte[] { 1, 0, 0, 0, 0 }. Today the setter stores that very array and Changed becomes true. Afterwards the helper does the same, and the Actions getter returns the caller's array object, not a copy.

Length changes also behave as before. Assigning new byte[4] to Actions is unequal to the stored five-byte array, so it is stored and flagged. Send would then write four action bytes and produce a record one byte shorter than the default 39. That is true both before and after, since Send is untouched.

A null argument is the one edge worth stating precisely. Today SequenceEqual(null) throws ArgumentNullException from inside the property setter, before any assignment. With the helper, field.SequenceEqual(value) throws the same exception type at the same point, before the assignment, so the stored array and the flag are untouched in both cases. The only observable difference is an extra stack frame for the helper in the trace, which no caller can reasonably depend on. The stored field itself cannot be null. Clear and the initializers always create arrays, and a null never gets past the comparison, so the receiver of SequenceEqual is always a real array.

A test should fix these cases in place. After Send, assigning an equal array must leave Changed false and a differing one must set it true, for both a byte array and a struct array such as MotorInfo[]. The getter must return the very array that was assigned. A null assignment must throw ArgumentNullException and leave Changed and the stored contents unchanged. With those cases pinned, any later change to the shared rule shows up for all five properties at once rather than for whichever copy happened to be edited.

@@ -214,70 +214,32 @@
 		// Returns the live array, so editing it in place bypasses the change check and does not
 		// set changed.
 		get { return this.actions; }
-		set
-		{
-			// SequenceEqual compares element by element, so an equal array does not set changed,
-			// and a null value makes it throw ArgumentNullException; the caller's array is then
-			// kept by reference, not copied.
-			if (!this.actions.SequenceEqual(value))
-			{
-				this.actions = value;
-				this.changed = true;
-			}
-		}
+		set { this.SetArray(ref this.actions, value); }
 	}
 
 	public MotorInfo[] Motors
 	{
 		get { return this.motors; }
-		set
-		{
-			// MotorInfo holds only value fields, so default equality compares speed and distance
-			// of each entry.
-			if (!this.motors.SequenceEqual(value))
-			{
-				this.motors = value;
-				this.changed = true;
-			}
-		}
+		// MotorInfo holds only value fields, so default equality compares speed and distance
+		// of each entry.
+		set { this.SetArray(ref this.motors, value); }
 	}
 
 	public ServoInfo[] Servos
 	{
 		get { return this.servos; }
-		set
-		{
-			if (!this.servos.SequenceEqual(value))
-			{
-				this.servos = value;
-				this.changed = true;
-			}
-		}
+		set { this.SetArray(ref this.servos, value); }
 	}
 
 	public LedInfo[] Leds
 	{
 		get { return this.leds; }
-		set
-		{
-			if (!this.leds.SequenceEqual(value))
-			{
-				this.leds = value;
-				this.changed = true;
-			}
-		}
+		set { this.SetArray(ref this.leds, value); }
 	}
 
 	public byte[] LedMatrix
 	{
-		set
-		{
-			if (!this.ledMatrix.SequenceEqual(value))
-			{
-				this.ledMatrix = value;
-				this.changed = true;
-			}
-		}
+		set { this.SetArray(ref this.ledMatrix, value); }
 	}
 
 	public byte SoundToPlay
@@ -494,6 +456,24 @@
 	{
 		// True after any differing set or a Clear, false after Send completes.
 		get { return this.changed; }
+	}
+
+	/// <summary>
+	/// Shared change check for the array properties: stores value in field and raises the changed
+	/// flag only when the two arrays differ.
+	/// </summary>
+	/// <remarks>
+	/// SequenceEqual compares element by element, so an equal array does not set changed, and a
+	/// null value makes it throw ArgumentNullException before anything is stored; the caller's
+	/// array is then kept by reference, not copied.
+	/// </remarks>
+	private void SetArray<T>(ref T[] field, T[] value)
+	{
+		if (!field.SequenceEqual(value))
+		{
+			field = value;
+			this.changed = true;
+		}
 	}
 
     /// <summary>
